When the series editor panel is handed a null object, only the General grid and the data grid are emptied. The earlier series stays attached behind them. Its labels, markers, appearance, legend, empty-point and interactivity settings can still be edited, and the Edit Data Series button still acts on it.

Handing the panel nothing should let go of the series completely. No page should show or change it, and the edit button should be greyed out until another series is loaded. Writing back while no series is loaded should leave the target untouched, so stale choices never reach a series.

The panel treats a null object as a request to show nothing, but it only half carries that out. The null branch of UpdateFromObject sets GeneralPropertyGrid.SelectedObject to null, hides ScalingPanel, passes null to DataGrid.UpdateFromSeries and returns. It never touches m_Series, and the comment above the branch admits as much: the field keeps whatever series was loaded before, so the toolbar handler can still act on it. I read that as the defect itself and not as a feature to preserve.

Two consequences follow. The first is that the six other property grids keep their SelectedObject. Since the branch returns before touching the tab set, their pages remain reachable, and a user can go on changing the legend or markers of a series the panel no longer claims to show. The second is worse. The data grid has been emptied while m_Series still points at the old series. The toolbar handler probably pushes the grid's contents into m_Series before its dialog opens, so one click on the edit button may overwrite real values with an empty grid.

Take a series A that has a legend, loaded and then followed by UpdateFromObject( null ). Under the present lines, m_Series is still A, LegendPropertyGrid still holds A's legend, and the edit button is still live. Under the new lines, m_Series is null, all seven property grids hold null, the data page is rebuilt without a series, and EditDataSeriesButton.Enabled is false. If a series B is loaded next, the data page is rebuilt for B and the button comes back.

The centre of the fix is setting m_Series to null in that branch. The field's own comment already says the toolbar handler does nothing while it is null, so this puts the panel back into a state the class already understands. I could add a separate flag meaning "nothing loaded", but that would be a second source of truth beside a field that can already express it, and every reader of m_Series would then have to consult both.

For the property grids I add a small private method, ClearPropertyGrids, which sets SelectedObject to null on each of the seven. The alternative is to strip the tab control down to the pages that need no series. I decide against it because the present branch deliberately leaves the tab set alone, and an empty General page is already how the panel looks with nothing selected. Empty grids on the other pages match that, and the strip does not jump about when a selection is cleared.

For the data page I call UpdateDataSeriesGrid in place of the bare UpdateFromSeries( null ). Its summary explains that the page is cleared first so that a control added for an earlier series does not stay, and that such a control is added only if the series implements IDataUserControl. A null reference never satisfies a type test, so only the grid and the toolbar return. The method ends by passing m_Series to the grid, which is now null, so the grid receives the same argument the branch gives it today. The order matters here: m_Series has to be cleared before the call, or the page would be filled with the old series again.

The button state also belongs in UpdateDataSeriesGrid, because that method runs for a null object as well as for a loaded series. Setting Enabled from m_Series != null there covers both directions in one line, with no matching pair of statements to keep in step. Strictly, the handler's own check is enough to make a click harmless, but a live-looking button that does nothing is a poor signal to the user.

Clearing m_Series has a knock-on effect in UpdateObject. Today it checks only obj, then writes the scaling choices and the grid values. With nothing loaded, those controls hold a hidden panel's old choices and an empty grid, and neither belongs to the object being passed in. The scaling write-back probably also reads the chart through m_Series, so it would fail once the field is null. I therefore make the method do nothing unless a series is loaded as well. For a caller that loads a series and then writes back, the condition holds exactly as before.

One difference deserves stating. With nothing loaded, UpdateObject no longer reaches its casts, so an object of the wrong type is ignored in that state where it would throw today. With a series loaded it still throws. SeriesBase creates this control with its parameterless constructor, and that is unaffected.

A test should load a series that has every sub-object, pass null, and check that all seven grids have a null SelectedObject and that the button is disabled. It should then call UpdateObject with a populated series and confirm that its axes and data are unchanged. Finally it should load a second series and check that its pages are filled, the button is enabled again, and write-back works. That last step guards against a panel that detaches properly but never recovers.

@@ -85,8 +85,9 @@
     #region Class Data Members
 
     /// <summary>
-    /// Series being edited; it stays null until UpdateFromObject receives a non-null object, and
-    /// the toolbar handler does nothing while it is null.
+    /// Series being edited. It is null until UpdateFromObject receives a non-null object, and
+    /// becomes null again when UpdateFromObject receives null. While it is null, the toolbar
+    /// handler and UpdateObject do nothing.
     /// </summary>
     private SeriesBase m_Series;
     /// <summary>
@@ -103,12 +104,13 @@
     private TabPage InteractivityPage;
     /// <summary>
     /// Its contents are torn down and re-added by UpdateDataSeriesGrid each time a series is loaded
-    /// or its data is replaced.
+    /// or detached, or its data is replaced.
     /// </summary>
     private TabPage DataPage;
     /// <summary>
     /// Each of these grids shows one sub-object of the series, assigned in UpdateFromObject only
-    /// when that sub-object is non-null. EmptyDataPointsPropertyGrid is always assigned.
+    /// when that sub-object is non-null. EmptyDataPointsPropertyGrid is always assigned. All of
+    /// them are emptied when the series is detached.
     /// </summary>
     private PropertyGrid DataLabelsPropertyGrid;
     private PropertyGrid AppearancePropertyGrid;
@@ -696,7 +698,8 @@
     /// <summary>
     /// The page is cleared first so that a series-specific control added for an earlier series does
     /// not stay. The grid and toolbar are then re-added, and a control from the series is added
-    /// only if the series implements IDataUserControl.
+    /// only if the series implements IDataUserControl. While no series is attached, the page holds
+    /// just the empty grid and the toolbar, with the edit button disabled.
     /// </summary>
     private void UpdateDataSeriesGrid( )
     {
@@ -717,26 +720,46 @@
 
         DataPage.Controls.Add( appearanceControl );
       }
-      // Fills the grid from m_Series last, after the page's controls are in place.
+      // There is nothing to edit while no series is attached.
+      this.EditDataSeriesButton.Enabled = ( this.m_Series != null );
+
+      // Fills the grid from m_Series last, after the page's controls are in place. A null m_Series
+      // empties it.
       DataGrid.UpdateFromSeries( this.m_Series );
     }
 
     /// <summary>
-    /// A null object empties the general grid and the data grid and hides the scaling panel, but
-    /// returns before touching the tab set. Otherwise General, Empty Data Points and Data Points
+    /// Empties all seven property grids, so that none of them can still change a series that is no
+    /// longer attached.
+    /// </summary>
+    private void ClearPropertyGrids( )
+    {
+      this.GeneralPropertyGrid.SelectedObject = null;
+      this.EmptyDataPointsPropertyGrid.SelectedObject = null;
+      this.AppearancePropertyGrid.SelectedObject = null;
+      this.DataLabelsPropertyGrid.SelectedObject = null;
+      this.MarkersPropertyGrid.SelectedObject = null;
+      this.LegendPropertyGrid.SelectedObject = null;
+      this.InteractivityPropertyGrid.SelectedObject = null;
+    }
+
+    /// <summary>
+    /// A null object detaches the current series: every grid is emptied and the scaling panel is
+    /// hidden, but the tab set is left alone. Otherwise General, Empty Data Points and Data Points
     /// are always added. The other pages appear only when the matching sub-object is non-null.
     /// </summary>
     public override void UpdateFromObject( object obj )
     {
-      // In the null branch m_Series keeps whatever series was loaded before, so the toolbar
-      // handler can still act on it.
+      // In the null branch the earlier series is let go, so neither the toolbar handler nor any
+      // page can still act on it.
       if( obj == null )
       {
-        this.GeneralPropertyGrid.SelectedObject = null;
+        this.m_Series = null;
+        this.ClearPropertyGrids( );
         
         this.ScalingPanel.Visible = false;
-        // Passing null to the grid empties it.
-        this.DataGrid.UpdateFromSeries( null );
+        // Must follow the reset of m_Series: the data page is rebuilt from that member.
+        this.UpdateDataSeriesGrid( );
 
         return;
       }
@@ -798,13 +821,15 @@
       this.SeriesTab.Visible = true;
     }
     /// <summary>
-    /// Writes the scaling choices and the grid values into obj; a null obj is ignored.
+    /// Writes the scaling choices and the grid values into obj; a null obj is ignored. Nothing is
+    /// written while no series is attached.
     /// </summary>
     public override void UpdateObject( ref object obj )
     {
+      // Without an attached series the controls hold only leftovers, which must not reach obj.
       // The scaling choices are written before the grid values. A non-SeriesBase object makes the
       // casts throw.
-      if( obj != null )
+      if( obj != null && this.m_Series != null )
       {
         this.UpdateScalingFromPanel( ( SeriesBase )obj );
         this.UpdateDataSeriesFromGrid( ( SeriesBase )obj );
